When a new chunk is added to a cached file and the copy or download meant to fill it fails, the caller gets an error, but the empty or half-filled chunk remains as the newest version. The next change is accepted into it, reads are served from it, and a close can hand it on as the whole file, so good content may be replaced by a fragment. An entry should recover: later changes must start from the full content, reads must never return an incomplete version, and closing must not publish one. Truncating to zero should still need no old content.

The trouble sits in GetCurrentOrEmptyNewStream. When the newest chunk is hidden, or when there is no chunk at all, it calls CreateStreamWithAttributes first and only then calls CopyFromPreviousStream or DownloadToCurrentStream. By the time the content is fetched, the new chunk is already registered under maxLiveStreamId. If the fetch throws, nothing takes that registration back and nothing records that the chunk is unfinished.

The download path even says so in its own comment: a false result from Execute throws, and the empty new chunk stays in the map as the newest. Throwing is right for the call that fails. The damage comes from the call after it, because the only question asked about the newest chunk is whether IsHidden is set. A fresh chunk is not hidden, so the method returns it as if it were complete.

Take chunk 0 hidden and holding 1000 bytes, and a change of 10 bytes at offset 0. Chunk 1 is added, and suppose the copy fails after 400 bytes. The caller sees the exception and tries again. Under the present lines the second attempt finds chunk 1 not hidden and gets it back with 400 bytes in it. The change lands on that, and 600 bytes of the file are gone from the newest version without any further error.

With the new lines the first attempt fails in the same way, but contentMissing stays true. The second attempt finds chunk 1 still unfilled, sets its Size back to 0, copies all 1000 bytes from chunk 0 and only then returns it. If the copy fails again, the caller gets the exception again. The failed download is the same story with an emptier chunk: today the second change goes into a chunk of 0 bytes, while afterwards it triggers another download first.

Close makes the present state worse. It hides whatever chunk is newest and sends the notification when that chunk is pending. An accepted change probably marks its chunk pending, so the fragment would then be passed to the subscribers as the new version of the file. I therefore make Close leave an unfilled chunk alone: it is neither hidden nor announced. Nothing is lost by that, since every change that needed the content has already failed towards its caller, and the chunk stays available for the next attempt.

The obvious alternative is to roll back: remove the chunk from myStreams, step both counters back and start over. I decide against it because the chunk also has a backing file and probably an open handle, and reusing the same number would open the same path again. I would need a dependable way to dispose of a chunk here, and I would rather not assume one. Keeping the chunk and remembering that it is unfilled needs only operations this class already uses, including the Size setter.

A second alternative is to hide the failed chunk and move on to the next number. Then the chunk just before the newest would itself be a fragment, and CopyFromPreviousStream would faithfully copy it. Finding the last good version would need a search through the map, plus a mark on every chunk. Since only the newest chunk can ever be unfilled in my approach, a single flag on the entry is enough.

The choice of source has to be made at the moment of filling and not remembered from the first attempt. Between two attempts the previous chunk may be deleted, and a remembered decision to copy would then fail on a missing key. FindPreviousStream looks up maxLiveStreamId - 1 and accepts the chunk only if it is present and not deleted; otherwise the content is downloaded. For a first attempt this gives the same choice as today: no chunk means download, a deleted hidden chunk means download, any other hidden chunk means copy.

Reads need care as well. Read goes straight to the newest chunk today, so after the failed copy in my example it would offer at most 400 bytes. While the content is missing it should use the previous chunk, which is the last complete version and may hold changes that are not uploaded yet. When no such chunk exists, Read returns -1, a result it already gives for an entry without chunks. The folder only builds a SourceReader for an entry whose IsReady is true, and that reader passes the result of Read through, so -1 is not a new value for it.

That makes IsReady part of the job. If the entry is ready because of chunk 0, chunk 1 is unfilled and chunk 0 is then deleted, the entry has nothing left to read, yet the present handler resets IsReady only when the map is empty or the deleted chunk is the newest. I add a branch for exactly this situation. The branch for the empty map also clears the new flag, so that it is reset along with lastStreamNumber and maxLiveStreamId.

Truncation to zero is the case where the old content really is irrelevant. A call with skipContent set clears any leftover bytes, does not fetch anything, and drops the flag, so a file whose download keeps failing can still be emptied and rewritten. I clear the leftovers before looking at skipContent, so the chunk is genuinely empty when it is returned, whatever the caller does next.

Flush is the one caller I do not want to trigger a retry. It has nothing of the caller's to write out when the chunk was never filled, and a retry from there could start a long download and then mark an unchanged file as pending. Today a flush in that state finds a chunk that is not hidden and merely calls its Flush. Skipping the unfilled chunk keeps flushing quiet, and the next real change does the recovery.

There is a cost: every change attempted while the storage is unreachable now tries the download again, where today the second one returns quickly with the wrong result. I accept that, because a slow error is better than a silent loss. Two points still have to be checked outside this class. Execute may return false on its five hour timeout while the old request is still writing into the chunk, and a retry would then share the chunk with it. The cleanup of old entries may also expect the newest chunk to be hidden after a close.

A test should make the first fill fail and the second succeed, for both copy and download, and compare the whole content after a small change with the expected bytes. It should also pin down that a close after a failure raises no changed event, that reads in between come from the previous chunk or give -1, that deleting that previous chunk turns IsReady off and moves the retry to a download, and that setting the length to zero works without any fetch. An ordinary change after a close should still copy once and notify once.

@@ -49,6 +49,13 @@
 
 	private int lastStreamNumber = -1;
 
+	/// <summary>
+	/// True while the newest chunk is in the map without the file's content, because the copy or
+	/// download into it has not succeeded. Such a chunk takes no changes, serves no reads and is
+	/// not hidden by Close; the next change fills it again from the start.
+	/// </summary>
+	private bool contentMissing;
+
 	public string Name { get; private set; }
 
 	public string Folder { get; private set; }
@@ -183,8 +190,15 @@
 			if (myStreams.Count == 0)
 			{
 				IsReady = false;
+				contentMissing = false;
 				lastStreamNumber = -1;
 				maxLiveStreamId = -1;
+			}
+			else if (contentMissing && FindPreviousStream() == null)
+			{
+				// Only the unfilled newest chunk could serve reads now, so they go to the storage
+				// until a change has filled it.
+				IsReady = false;
 			}
 		}
 	}
@@ -247,7 +261,9 @@
 	{
 		lock (syncObj)
 		{
-			if (maxLiveStreamId >= 0)
+			// An unfilled chunk holds no change to flush, and fetching it here would only repeat
+			// the failed copy or download.
+			if (maxLiveStreamId >= 0 && !contentMissing)
 			{
 				CacheChunk driveStream = GetCurrentOrEmptyNewStream(false);
 				driveStream.Flush();
@@ -302,46 +318,65 @@
 	}
 
 	/// <summary>
-	/// Returns the newest chunk while it is still writable. Otherwise it adds a new chunk and,
-	/// unless skipContent is set, fills it from the previous chunk, or downloads when that chunk
-	/// was deleted. For example, with chunks 0 and 1 and chunk 1 hidden, a write adds chunk 2 and
-	/// copies chunk 1 into it. With no chunk at all, the content is downloaded unless skipped.
+	/// Returns the newest chunk, writable and holding the file's content. When there is no chunk,
+	/// or the newest one is hidden, a new chunk is added first. For example, with chunks 0 and 1
+	/// and chunk 1 hidden, a write adds chunk 2 and copies chunk 1 into it. If that copy fails, the
+	/// exception reaches the caller, and the next call fills chunk 2 again before returning it.
+	/// With skipContent set, missing content is not fetched and the chunk is returned empty.
 	/// </summary>
 	private CacheChunk GetCurrentOrEmptyNewStream(bool skipContent = false)
 	{
-		CacheChunk result;
-		if (maxLiveStreamId >= 0)
-		{
-			CacheChunk current = myStreams[maxLiveStreamId];
-			if (current.IsHidden)
-			{
-				result = CreateStreamWithAttributes();
-				if (!skipContent)
-				{
-					if (current.IsDeleted)
-					{
-						DownloadToCurrentStream();
-					}
-					else
-					{
-						CopyFromPreviousStream();
-					}
-				}
-			}
-			else
-			{
-				result = current;
-			}
+		if (maxLiveStreamId < 0 || myStreams[maxLiveStreamId].IsHidden)
+		{
+			CreateStreamWithAttributes();
+			contentMissing = true;
+		}
+		CacheChunk current = myStreams[maxLiveStreamId];
+		if (contentMissing)
+		{
+			// A failed attempt may have left part of the content behind.
+			if (current.Size != 0L)
+			{
+				current.Size = 0L;
+			}
+			if (!skipContent)
+			{
+				FillCurrentStream();
+			}
+			// An exception above skips this line, so the chunk stays marked as unfilled.
+			contentMissing = false;
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Copies the previous chunk into the newest one, or downloads when there is no usable previous
+	/// chunk. The source is chosen anew on each attempt, because the previous chunk may have been
+	/// deleted since the last one.
+	/// </summary>
+	private void FillCurrentStream()
+	{
+		if (FindPreviousStream() != null)
+		{
+			CopyFromPreviousStream();
 		}
 		else
 		{
-			result = CreateStreamWithAttributes();
-			if (!skipContent)
-			{
-				DownloadToCurrentStream();
-			}
-		}
-		return result;
+			DownloadToCurrentStream();
+		}
+	}
+
+	/// <summary>
+	/// The chunk just before the newest one, or null when it is gone or deleted.
+	/// </summary>
+	private CacheChunk FindPreviousStream()
+	{
+		CacheChunk previous;
+		if (myStreams.TryGetValue(maxLiveStreamId - 1, out previous) && !previous.IsDeleted)
+		{
+			return previous;
+		}
+		return null;
 	}
 
 	public void Close()
@@ -354,8 +389,9 @@
 				Logger.Write(StringTable.GetString61(), Name, maxLiveStreamId);
 			}
 			// Only the newest chunk is hidden, and a notification goes out only when that chunk is
-			// pending.
-			if (maxLiveStreamId != -1)
+			// pending. A chunk that was never filled is neither hidden nor handed on, since it
+			// would replace the file with incomplete content; the next change fills it again.
+			if (maxLiveStreamId != -1 && !contentMissing)
 			{
 				CacheChunk driveStream = myStreams[maxLiveStreamId];
 				driveStream.IsHidden = true;
@@ -407,7 +443,8 @@
 		int timeout = (int)TimeSpan.FromHours(5.0).TotalMilliseconds;
 		IUploader uploader = parentVFS.Listener.GetQuery();
 		IDriveItem item = uploader.StartUpload(Name, driveStream);
-		// A false result throws, and the empty new chunk stays in the map as the newest.
+		// A false result throws, and the new chunk stays in the map as the newest. contentMissing
+		// is still set then, so the chunk is not used until a later attempt has filled it.
 		if (!RequestScheduler.GetInstance().Execute(item, timeout, (IDriveContext)null))
 		{
 			throw ErrorFactory.RequestFailed();
@@ -447,13 +484,19 @@
 	{
 		lock (syncObj)
 		{
-			// -1 means the entry has no chunk; otherwise the newest chunk is read even if it is
-			// hidden.
+			// -1 means the entry has no chunk with content; otherwise the newest chunk is read even
+			// if it is hidden.
 			if (maxLiveStreamId == -1)
 			{
 				return -1;
 			}
-			return myStreams[maxLiveStreamId].Read(buf, len, offset);
+			// While the newest chunk is unfilled, the previous one is the last complete version.
+			CacheChunk source = contentMissing ? FindPreviousStream() : myStreams[maxLiveStreamId];
+			if (source == null)
+			{
+				return -1;
+			}
+			return source.Read(buf, len, offset);
 		}
 	}
 
